A vibration channel part gets its full measuring range and default digital limits only while it is being built. Afterwards, callers must repeat both steps themselves, in the right order. Let them return an existing part to that starting state in one step, leaving construction unchanged.

At the end of InitSubviewmodels the part sets MeasuringRange to MRangeMax on the measurement and then calls SetDefaultLimits on the digital output. Those two statements define the starting state of the channel, but they sit inside a protected method that also creates and subscribes the sub-view-models, so nobody can run them again on a live part. The setup view model already writes MeasuringRange and calls SetDefaultLimits separately through the part, so anyone who wants the starting state back has to know that both steps belong together and that the range comes first.

I give the pair a public method of its own on the part and have InitSubviewmodels call it. The part is the right owner because it holds both the measurement and the digital output. Making InitSubviewmodels itself reachable would be wrong: it would build new view models and leave callers holding the old ones. A second copy of the two statements would work too, but the copies could drift apart, so construction and reset share one body. I keep the method non-virtual, since it runs during construction and nothing here needs another override point there.

Take a channel whose MRangeMax is 20 and whose range a user has lowered to 10. Today, calling SetDefaultLimits alone leaves the range at 10, and the limits are applied against that state. With the new method the range goes to 20 first and the default limits follow. For a freshly built part, the same two statements run in the same order at the same point, so it starts as it does now. MRangeMax is read at the time of the call, so if the maximum has moved since construction, the current one is used.

The method touches only the range and the digital limits; it assigns nothing on the sensor input or the analog output. Both affected view models are already subscribed, so change notifications they raise reach the part as before. A setup view model wrapping the part probably has to raise its own MeasuringRange notification after a reset. A test should lower the range, alter a limit, reset, and check that the range equals MRangeMax and the limits match those of a new part.

@@ -60,8 +60,8 @@
         /// Creation order is required. The measurement takes the sensor input as its feeder. The
         /// analog output wraps the measurement as its single scalar measurement, and the digital
         /// output takes the measurement together with feederDI. Each sub-view-model is subscribed
-        /// to HasChanges as soon as it exists. The range then starts at MRangeMax, and the digital
-        /// default limits are applied after that.
+        /// to HasChanges as soon as it exists. Once all four exist, ResetRangeAndLimits sets the
+        /// starting range and the digital default limits.
         /// </summary>
         protected virtual void InitSubviewmodels(AbstractDigitalInViewModel _feederDI)
         {
@@ -73,6 +73,17 @@
             _analogOutputViewModel.PropertyChanged += HasChanges_PropertyChanged;
             _digitalOutputViewModel = CreateMeasurementDigitalOutput(_measurementViewModel, _feederDI);
             _digitalOutputViewModel.PropertyChanged += HasChanges_PropertyChanged;
+            ResetRangeAndLimits();
+        }
+
+        /// <summary>
+        /// Returns the channel to the range and limits it has after construction. The measuring
+        /// range goes to the current MRangeMax first, and the digital default limits are applied
+        /// after that. Nothing is assigned on the sensor input or the analog output.
+        /// </summary>
+        public void ResetRangeAndLimits()
+        {
+            // The order matters: the default limits are set with the full range already in place.
             _measurementViewModel.MeasuringRange = _measurementViewModel.MRangeMax;
             _digitalOutputViewModel.SetDefaultLimits();
         }
